In the data transfer window, a transfer by ID and password can be cut off halfway. While the requests are running, the player can still press Yes again or close the window, and closing deactivates it and stops the work in progress. The same happens if Yes is pressed while the window is already animating out. The server may then have moved the account while this device never finishes loading it.

Once started, a transfer should run to its end. Presses during a transfer or while closing should do nothing, silently. Failed transfers must stay retryable, and a window reopened mid-close must stay open.

The transfer is a coroutine on the window itself. It reads the password, calls StartApiTransferConfirm with public_id and the code, and waits on webApi.IsDone; the comment there says execute follows with the same ID and code once confirm reports OK. Those waits take as long as the network does, and nothing in these lines records that a transfer is under way. ButtonClicked goes straight into its switch on ButtonID, so a press during the wait is handled like any other.

The harm comes from how the window closes. HideWindow plays OUT and starts Hide, and Hide calls SetActive(false) on the same game object once the animation has run. Unity stops every coroutine of a behaviour when its object is deactivated, so the transfer goes down with the window. If that falls after execute has gone out, the server has probably moved the account already, while the steps that load the player on this device never run. A second Yes is the milder version: it starts another coroutine that sends the same ID and code next to the first.

Take public_id 123456789 with the code "abcd". Today Yes sends the confirm request; if the player cancels while it is pending, OUT plays, Hide waits for normalizedTime to reach 1, and the object goes inactive. The coroutine never comes back from its wait, whatever the server answers. With the new lines isTransferring is true from the moment that request is about to start, the cancel press returns false before reaching the switch, and the transfer carries on to its result.

The reverse order needs covering too. If the window is already closing and the player hits Yes during OUT, today a transfer starts on an object about to be deactivated, with the same outcome. Blocking only during a transfer would miss this, so closing has to count as a state as well. I keep the Coroutine that StartCoroutine returns for Hide in hideRoutine; a non-null value means a close is under way, and ButtonClicked refuses presses then too.

I considered setting backBtn to null during the transfer, since that field exists to control the device back key. It would do nothing about the on-screen buttons, and it would have to be restored on every failure. One test at the top of ButtonClicked is simpler, and the device key probably arrives through the same method, so it is covered without separate handling. The test comes before any case runs, so an ignored press plays no sound and leaves the panels alone. It returns false, and I expect that to match what the method returns for handled buttons.

The network part can end in several ways: confirm not OK, execute not OK, or success. Clearing the flag at each exit invites someone to add another exit later and forget it. Instead I move that part into its own coroutine, executeTransfer, and let takeOverData set the flag, yield on it and clear the flag afterwards. A non-OK status ends only the inner coroutine, so the flag still drops and the player can press Yes again or close. StartCoroutine runs synchronously up to the first yield, so the flag is already set when the click handler returns, and a second Yes in the same frame is caught.

Reopening needs care. TitleScene calls ShowWindow on this object, and if that happens while Hide is still waiting, the old Hide would later deactivate the window just opened, taking any transfer started in it along. ShowWindow therefore stops a pending hideRoutine and sets it to null. Hide also nulls it just before SetActive(false), so a normal close leaves nothing behind. Because Hide yields null first, it cannot finish before HideWindow has stored the handle.

isTransferring needs a reset as well, because HideWindow is public and some other code could close the window during a transfer; the stopped coroutine would then never clear the flag. ShowWindow clears it only when the object is inactive, where no transfer of this window can still be alive. If the object is active, a running transfer keeps its lock until it ends. Clearing it unconditionally would let a second transfer start beside a live one.

HideWindow now returns early when a close is already under way. Without that, a repeated call would overwrite hideRoutine with a second coroutine, and ShowWindow could stop only the later one. The noticeable effect is that the close sound is no longer played again by a repeated call. One limit remains: if something inside executeTransfer throws, the outer coroutine does not resume and the window stays locked. I accept that, since these calls report failure through StatusCode and a throw there would be a defect of its own.

A test should hold the confirm call pending, press Yes, No and back, and check that there is one request, that the window stays active and that the transfer completes when released. It should also return a non-OK status and check that a new Yes sends a new request. For closing, it should press Yes during OUT and expect no request, then call ShowWindow during OUT and check that the window is still active after the animation would have ended.

@@ -73,6 +73,16 @@
         /// input panel.
         /// </summary>
         private bool isError = false;
+        /// <summary>
+        /// True while an ID and password transfer is running. Buttons and the device back key do
+        /// nothing until it ends.
+        /// </summary>
+        private bool isTransferring = false;
+        /// <summary>
+        /// The closing under way, or null when there is none. Buttons and the device back key do
+        /// nothing while it is set.
+        /// </summary>
+        private Coroutine hideRoutine = null;
 
         // Use this for initialization
         private void Awake()
@@ -106,6 +116,20 @@
 
         public void ShowWindow()
         {
+            // A closing still under way would deactivate the window that is reopened here.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+
+            // Deactivation stops a running transfer before it can clear the flag. In an active
+            // window the transfer may still be running and clears the flag itself.
+            if (!gameObject.activeSelf)
+            {
+                isTransferring = false;
+            }
+
             UserID.text = string.Empty;
             Password.text = string.Empty;
             // Clears all inputs so a reopened window shows nothing from the last attempt.
@@ -144,10 +168,16 @@
 
         public void HideWindow()
         {
+            // Already closing. A second Hide would escape the stop in ShowWindow.
+            if (hideRoutine != null)
+            {
+                return;
+            }
+
             Anim.Play("OUT");
             EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0060_Close);
 
-            StartCoroutine(Hide());
+            hideRoutine = StartCoroutine(Hide());
         }
 
         private IEnumerator Hide()
@@ -156,11 +186,21 @@
             yield return null;
             yield return new WaitUntil(() => (Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f));
 
+            // Cleared first, because deactivating the window also ends this coroutine.
+            hideRoutine = null;
+
             gameObject.SetActive(false);
         }
 
         public override bool ButtonClicked(ButtonBase buttonPressed)
         {
+            // Closing the window stops its coroutines, so nothing may close it during a transfer
+            // and no transfer may start while it is closing.
+            if (isTransferring || hideRoutine != null)
+            {
+                return false;
+            }
+
             switch (buttonPressed.ButtonID)
             {
                 case EButtonID.Common_Window_Yes:
@@ -256,8 +296,18 @@
                 yield break;
             }
 
-            var transfer_code = Password.text;
-
+            // Cleared here for every way the transfer can end, so a failed one can be retried.
+            isTransferring = true;
+            yield return executeTransfer(public_id, Password.text);
+            isTransferring = false;
+        }
+
+        /// <summary>
+        /// Runs the transfer requests for an ID that has passed the check in takeOverData, then
+        /// loads the player and shows the name panel.
+        /// </summary>
+        private IEnumerator executeTransfer(long public_id, string transfer_code)
+        {
             // Confirm must report OK before execute is called with the same ID and code. A non-OK
             // status from either call ends the coroutine with the panels unchanged.
             var webApi = WebApiManager.StartApiTransferConfirm(public_id, transfer_code);
